The view-model tests cover each list along one path only. The recent list is checked with rooms written in time order, so ordering by pairing time is never told apart from ordering by writing. No room is ever paired twice, and the older room is never deleted. The nearby list is never started empty or restarted after a stop. Shared applications are looked up but never removed, and local content is never tried at other positions among several cloud files. Please cover these situations, so a regression in ordering, subscription or removal fails a test. Keep every existing check.

The tests here are sound but narrow: each behaviour is shown once, with inputs that happen to suit several different implementations. I want cases where a plausible wrong implementation gives a different answer from the right one, and I want to keep everything that is already asserted.

The clearest gap is the recent list. Room A is paired at 9:00 and written first, Room B is paired at 10:00 and written second, and Room B is expected first. A history that ignores the time and returns the last written row first also passes. So the test claims newest first, but its data cannot tell time order from reverse write order.

To separate them I write Room B at 11:00, then Room C at 9:00, then Room A at 10:00, and expect B, A, C. Write order gives B, C, A and reverse write order gives A, C, B. Sorting by name gives A, B, C, or C, B, A when descending, and the addresses rise with the names, so sorting by address gives the same two answers. Only ordering by pairing time satisfies the expectation.

The second gap is pairing the same room again. The method is called UpdatePairInfo, yet it only ever receives rooms that are new to the table. I pair Room A at 9:00, Room B at 10:00 and Room A again at 11:00, and expect Room A, Room B with two rows in the history. If the table simply appended, the list would hold three entries. I repeat the name and the address exactly, so the case doesn't depend on which of them the table treats as the key. That it replaces the row is my inference from the method's name, and it has to be confirmed when the test first runs.

Deletion is checked for the first entry only, RecentDevices[0]. Code that always dropped the head of the list would pass. Deleting the entry at index 1 first and expecting Room B to remain closes that, and deleting Room B afterwards takes the list to empty. After each deletion I also open a second view model, because what matters to a user is that the room stays gone when the list is next read from the history.

On the nearby side, the existing test starts with a room already detected. The recorder's Detected list is empty by default, so a start with no rooms needs no setup. A report of Room A then has to fill the list, and a report with no rooms has to empty it. That last step matters because a handler that skips empty reports would leave a room on screen after it has gone out of range, and no present assertion would catch it.

Restarting detection is the other missing path. The existing test ends once the handler is null after the stop. I start, stop and start again with a different detected room, then raise another report. The expectation after the second start is Room B alone, taken from the manager's list at that moment. This probably holds because the view model reads that list on start, but whether the second read replaces the old contents still has to be checked by running it.

For subscriptions, a null check tells me nothing is attached, but it can't tell one handler from two. I give the recorder a HandlerCount that reads the length of the delegate's invocation list, or 0 when there is none. The restart test compares the count after the second start with the count after the first, not with a fixed 1, since how many handlers the view model attaches is its own business. If the first start attaches one and a faulty restart attaches two, the comparison fails with 1 against 2. A separate check that the first count isn't zero stops the comparison passing on nothing at all.

I considered recording subscription changes by counting the add and remove entries in Calls. That would only show how often the accessors were called, and removing a handler that was never attached would still count. The delegate itself is the truth, so reading it is both shorter and more accurate.

For the error notice, the recorded entries capture each value at the moment of its change event. Nothing then reads the properties once both calls have returned. I add that the message is "second" and the notice is visible at the end, which is what a view binding later would read. I leave out a case that repeats the same text, because whether an unchanged message raises its event again is a detail I don't want to fix in place here.

In the sharing tests, the application is added and looked up, and the test stops there. Removal could mishandle applications without any failure. I continue the same test: a panel id is set, the application is removed, and then the id must be null, the cloud file must be the only item, and no local content may be reported. The id is set to "vclan2" so that the null afterwards is an effect of this removal and not a leftover.

Position is the remaining question there. I place a monitor before, between and after two cloud files, at positions 0, 1 and 2, and expect the same answer each time, with both files left in their order and still found by id. A removal that took the last item would pass at position 2 and fail at 0 and 1. I build each list with Add in a loop, the way the items are added today. A small companion case covers an entirely empty list, where the lookup and the removal both return null.

These cases would repeat long constructor calls, notably the pairing dates, which differ only in the hour. I put rooms, pairings and cloud files behind one small helper per class and let the existing tests use them with the same values. For instance, Pair("Room A", "127.0.0.31", 9) builds the same record for 1 May 2024 at 9:00, with the room name in both leading arguments, so those tests ask exactly what they asked before.

I keep the recent cases at three rooms or fewer, in case the history limits how many it returns; a limit deserves its own test once its value is settled. The new cases stay in their present classes, so the database tests remain in their collection and the sharing tests are still cleared on both sides. If one of the new expectations fails on first run, I would treat it as a question about the view model or the table before weakening the case.

@@ -5,7 +5,8 @@
  * Every class changes process-wide state (the context's manager, the static database provider, the
  * singleton's items), so each restores or empties it in its constructor and Dispose. The recorder
  * answers the manager's calls with canned values and lets a test raise the detection event as the
- * real manager would.
+ * real manager would. Each class builds its rooms, pairings or cloud files through a small helper,
+ * so a test states only the names, addresses and hours it depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         [Fact]
         public void NearbyList_FollowsTheRoomsTheBeaconDetectionReports_UntilDetectionStops()
         {
-            HendrixInfo roomA = new HendrixInfo("127.0.0.21", new HendrixRestData { roomName = "Room A" });
-            HendrixInfo roomB = new HendrixInfo("127.0.0.22", new HendrixRestData { roomName = "Room B" });
+            HendrixInfo roomA = Room("127.0.0.21", "Room A");
+            HendrixInfo roomB = Room("127.0.0.22", "Room B");
             // DectedHendixInfoList answers with this list, and the view model reads it when
             // detection starts, so roomA is listed before any event is raised.
             recorder.Detected = new List<HendrixInfo> { roomA };
@@ -74,6 +75,54 @@
             // Null means every handler the view model added was removed again, since the recorder
             // combines and removes delegates on this property.
             Assert.Null(recorder.HendrixDetected);
+        }
+
+        [Fact]
+        public void NearbyList_StartsEmptyWithoutRooms_AndAnEmptyReportEmptiesItAgain()
+        {
+            HendrixInfo roomA = Room("127.0.0.21", "Room A");
+            DeviceListViewModel viewModel = new DeviceListViewModel();
+
+            // The recorder's Detected list is empty unless a test fills it.
+            viewModel.StartBeaconDetect();
+            Assert.Empty(viewModel.NearbyDevices);
+
+            recorder.RaiseHendrixDetected(new List<HendrixInfo> { roomA });
+            Assert.Equal(new[] { roomA }, viewModel.NearbyDevices);
+
+            // The last room going out of range is a report like any other, not one to skip.
+            recorder.RaiseHendrixDetected(new List<HendrixInfo>());
+            Assert.Empty(viewModel.NearbyDevices);
+        }
+
+        [Fact]
+        public void NearbyList_FollowsTheReportsAgain_WhenDetectionIsRestarted()
+        {
+            HendrixInfo roomA = Room("127.0.0.21", "Room A");
+            HendrixInfo roomB = Room("127.0.0.22", "Room B");
+            recorder.Detected = new List<HendrixInfo> { roomA };
+            DeviceListViewModel viewModel = new DeviceListViewModel();
+
+            viewModel.StartBeaconDetect();
+            int handlers = recorder.HandlerCount;
+            Assert.NotEqual(0, handlers);
+            viewModel.StopBeaconDetect();
+            Assert.Equal(0, recorder.HandlerCount);
+
+            // The second start reads the manager's list afresh and subscribes as often as the
+            // first did, no more.
+            recorder.Calls.Clear();
+            recorder.Detected = new List<HendrixInfo> { roomB };
+            viewModel.StartBeaconDetect();
+            Assert.Contains("StartBeaconDetect", recorder.Calls);
+            Assert.Equal(handlers, recorder.HandlerCount);
+            Assert.Equal(new[] { roomB }, viewModel.NearbyDevices);
+
+            recorder.RaiseHendrixDetected(new List<HendrixInfo> { roomA, roomB });
+            Assert.Equal(new[] { roomA, roomB }, viewModel.NearbyDevices);
+
+            viewModel.StopBeaconDetect();
+            Assert.Equal(0, recorder.HandlerCount);
         }
 
         [Fact]
@@ -95,6 +144,14 @@
                 "ErrorMessage=first", "IsErrorNotificationVisible=False", "IsErrorNotificationVisible=True",
                 "ErrorMessage=second", "IsErrorNotificationVisible=False", "IsErrorNotificationVisible=True",
             }, changes);
+            // What a view that binds after both calls reads.
+            Assert.Equal("second", viewModel.ErrorMessage);
+            Assert.True(viewModel.IsErrorNotificationVisible);
+        }
+
+        private static HendrixInfo Room(string ip, string name)
+        {
+            return new HendrixInfo(ip, new HendrixRestData { roomName = name });
         }
 
         private static void SetHendrixManager(IHendrixManager manager)
@@ -111,6 +168,12 @@
         public List<string> Calls { get; } = new List<string>();
         public List<HendrixInfo> Detected { get; set; } = new List<HendrixInfo>();
         public EventHandler<HendrixListEventArgs> HendrixDetected { get; private set; }
+
+        /// <summary>
+        /// How many handlers are attached now, so a test can tell a doubled subscription from a
+        /// single one.
+        /// </summary>
+        public int HandlerCount => HendrixDetected == null ? 0 : HendrixDetected.GetInvocationList().Length;
 
         public void RaiseHendrixDetected(List<HendrixInfo> rooms)
         {
@@ -170,8 +233,8 @@
             IPairHistoryTable history = ModuleContext.Instance.HistoryPairManager;
             // Room A is paired at 9:00 and Room B at 10:00 on the same day, so Room B is the newer
             // and is expected first.
-            history.UpdatePairInfo(new PairHistoryInfo("Room A", "Room A", "127.0.0.31", new DateTime(2024, 5, 1, 9, 0, 0)));
-            history.UpdatePairInfo(new PairHistoryInfo("Room B", "Room B", "127.0.0.32", new DateTime(2024, 5, 1, 10, 0, 0)));
+            Pair("Room A", "127.0.0.31", 9);
+            Pair("Room B", "127.0.0.32", 10);
             DeviceListViewModel viewModel = new DeviceListViewModel();
 
             viewModel.InitializeDeviceList();
@@ -181,6 +244,59 @@
             viewModel.DeleteRecentDevice(viewModel.RecentDevices[0]);
             Assert.Equal(new[] { "127.0.0.31" }, viewModel.RecentDevices.Select(d => d.IpAddress));
             Assert.Equal(new[] { "127.0.0.31" }, history.GetRecentPairList().Select(p => p.DeviceIp));
+        }
+
+        [Fact]
+        public void RecentList_IsOrderedByPairingTime_NotByTheOrderOfWriting()
+        {
+            // The expected order differs from the order of writing, of names and of addresses,
+            // and from the reverse of each.
+            Pair("Room B", "127.0.0.32", 11);
+            Pair("Room C", "127.0.0.33", 9);
+            Pair("Room A", "127.0.0.31", 10);
+
+            Assert.Equal(new[] { "Room B", "Room A", "Room C" }, OpenList().RecentDevices.Select(d => d.RoomName));
+        }
+
+        [Fact]
+        public void RecentList_MovesARoomPairedAgainToTheFront_WithoutListingItTwice()
+        {
+            Pair("Room A", "127.0.0.31", 9);
+            Pair("Room B", "127.0.0.32", 10);
+            Pair("Room A", "127.0.0.31", 11);
+
+            Assert.Equal(new[] { "Room A", "Room B" }, OpenList().RecentDevices.Select(d => d.RoomName));
+            Assert.Equal(2, ModuleContext.Instance.HistoryPairManager.GetRecentPairList().Count());
+        }
+
+        [Fact]
+        public void DeletedRooms_StayGoneWhenTheListIsOpenedAgain()
+        {
+            Pair("Room A", "127.0.0.31", 9);
+            Pair("Room B", "127.0.0.32", 10);
+            DeviceListViewModel viewModel = OpenList();
+
+            // The older room goes first, so dropping the head of the list would not pass.
+            viewModel.DeleteRecentDevice(viewModel.RecentDevices[1]);
+            Assert.Equal(new[] { "Room B" }, viewModel.RecentDevices.Select(d => d.RoomName));
+            Assert.Equal(new[] { "Room B" }, OpenList().RecentDevices.Select(d => d.RoomName));
+
+            viewModel.DeleteRecentDevice(viewModel.RecentDevices[0]);
+            Assert.Empty(viewModel.RecentDevices);
+            Assert.Empty(OpenList().RecentDevices);
+        }
+
+        // Every pairing falls on the same day; only the hour tells them apart.
+        private static void Pair(string room, string ip, int hour)
+        {
+            ModuleContext.Instance.HistoryPairManager.UpdatePairInfo(new PairHistoryInfo(room, room, ip, new DateTime(2024, 5, 1, hour, 0, 0)));
+        }
+
+        private static DeviceListViewModel OpenList()
+        {
+            DeviceListViewModel viewModel = new DeviceListViewModel();
+            viewModel.InitializeDeviceList();
+            return viewModel;
         }
     }
 
@@ -206,7 +322,7 @@
         [Fact]
         public void LocalContent_IsTheMonitorOrApplicationAmongTheCloudFiles_AndRemovingItForgetsItsPanel()
         {
-            CloudFileItem file = new CloudFileItem(new CloudFileObject { id = "file-1" });
+            CloudFileItem file = CloudFile("file-1");
             MonitorInfo monitor = new MonitorInfo(2);
             sharing.SharingItems.Add(file);
             Assert.False(sharing.IsLocalContentSharing());
@@ -231,6 +347,48 @@
             ApplicationInfo application = new ApplicationInfo(0x1234, "Editor");
             sharing.SharingItems.Add(application);
             Assert.Same(application, sharing.GetLocalContentSharing());
+            sharing.LocalContentSharingId = "vclan2";
+            Assert.True(sharing.IsLocalContentSharing());
+            Assert.Same(application, sharing.RemoveLocalContent());
+            Assert.Null(sharing.LocalContentSharingId);
+            Assert.Equal(new object[] { file }, sharing.SharingItems);
+            Assert.False(sharing.IsLocalContentSharing());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LocalContent_IsFoundAtAnyPosition_AndTheCloudFilesKeepTheirOrder(int position)
+        {
+            CloudFileItem[] files = { CloudFile("file-1"), CloudFile("file-2") };
+            MonitorInfo monitor = new MonitorInfo(2);
+            for (int i = 0; i <= files.Length; i++)
+            {
+                if (i == position)
+                    sharing.SharingItems.Add(monitor);
+                if (i < files.Length)
+                    sharing.SharingItems.Add(files[i]);
+            }
+
+            Assert.Same(monitor, sharing.GetLocalContentSharing());
+            Assert.Same(monitor, sharing.RemoveLocalContent());
+            Assert.Equal(new object[] { files[0], files[1] }, sharing.SharingItems);
+            Assert.Same(files[0], sharing.GetSharingCloudFile("file-1"));
+            Assert.Same(files[1], sharing.GetSharingCloudFile("file-2"));
+        }
+
+        [Fact]
+        public void NothingShared_HasNeitherLocalContentNorCloudFile()
+        {
+            Assert.False(sharing.IsLocalContentSharing());
+            Assert.Null(sharing.RemoveLocalContent());
+            Assert.Null(sharing.GetSharingCloudFile("file-1"));
+        }
+
+        private static CloudFileItem CloudFile(string id)
+        {
+            return new CloudFileItem(new CloudFileObject { id = id });
         }
 
         private void Clear()
